A heart balloon can be popped more than once. If its lifetime runs out, or something calls PopBalloon, a tap in the short time before the object is destroyed pops it again, and m_OnPopped hands out the reward a second time. A popped balloon also keeps flying or hovering, and the first-balloon pulse keeps playing over nothing.

Popping should be final, whatever causes it. The first pop counts; later PopBalloon calls do nothing, and later taps give no pop and no sound. The balloon should stop where it popped, and the pulse should disappear almost at once.

A balloon's ending has three possible causes: a tap, the lifetime timer, and a direct PopBalloon call. The spawner uses the last of these on balloons held in its cached list. All three lead into PopBalloon, but apart from the lifetime timer being stopped there, the only protection against a repeat sits in OnTapped, in the m_WasTapped flag. Its own comment admits the gap: a pop from the lifetime timer leaves it false.

That gap matters because the object outlives its pop. The header says that particles play, m_OnPopped gets the position and the reward, the visual hides, and only after the explosion time does the object start destroying itself. During that window the component is still alive, and hiding the visual does nothing to the flag. If the tap collider sits outside the hidden visual, which is probable but needs checking in the prefab, a player tapping at the last moment can still reach OnTapped.

Take a balloon whose lifetime runs out and a tap that lands just afterwards, with the reward at its fallback of 10. Today the timer's pop reports 10, OnTapped finds m_WasTapped false, calls PopBalloon again, and m_OnPopped reports another 10, so the player gets 20 for one balloon. With the new flag the first pop sets m_IsPopped, the tap sees it and does nothing, and the total is 10.

The reverse order fails too. After a tap m_WasTapped is true, but PopBalloon never reads it. If the spawner pops its cached balloons while a tapped one is waiting to be destroyed, that balloon probably pays out again, depending on when it leaves the list. A guard only in the tap handler cannot cover this, so the decision has to live in PopBalloon, the one method every cause passes through.

I therefore replace m_WasTapped with m_IsPopped and let PopBalloon own it. The method returns early when the flag is set and otherwise sets it before doing anything else. Setting it first is deliberate: the current code sets its flag only after PopBalloon and the sound call have returned, so a listener on m_OnPopped that pops the balloon again would slip through. Early assignment closes that path as well.

OnTapped still needs its own check, because it plays a tap sound after popping. Without it, a late tap would produce a sound with no pop behind it. Reading the same flag there keeps the first tap exactly as it is, pop first and sound second, while a tap on an already popped balloon is silent. That is a small audible change from today's behaviour after a lifetime pop, and it is the one we want.

The second half of the problem is motion. StartMovementSequence flies and scales the balloon and spins the visual, and arrival starts the hover. The kills for the tweens behind this sit in OnDestroy, which is too late for the pop: a balloon tapped in mid-flight carries on towards its end position while its particles play. If the particle system follows the balloon's transform, the burst slides along with it. A balloon near the end of its flight can even arrive and begin to hover after it has popped.

I move the spawn, hover and spin kills into StopMotion and call it from both PopBalloon and OnDestroy. One helper means the two endings cannot drift apart about which tweens exist. Killing m_SpawnSequence without completing it leaves the transform where it is and keeps the arrival callback from running, so no hover can start afterwards. Completing the sequence instead would snap the balloon to its end position and fire that callback, which is the wrong outcome.

StopMotion runs before the pop is reported. That does not shift the reported position, since killing a tween does not move its target. There is one visible side effect: a balloon popped while it is still scaling up stays at its current size for the rest of the explosion, and its particles may be affected if they inherit that scale. I think a burst matching the balloon the player actually hit is right, but it deserves a look in the editor.

The pulse needs different treatment. It starts at 0.03 scale and shrinks to zero over 2 seconds, on a container of its own. If the balloon pops 1 second in, the current tween keeps running for the remaining second over an empty spot. PULSE_FADE_DURATION, at 0.05 seconds, is a fitting length for a quick exit, so on a pop the running sequence is killed and a new one shrinks the container from its current scale to zero in that time, then switches it off. I prefer that to an abrupt disable, which would cut the sprite off mid-frame.

Most balloons never show the pulse, so HidePulse returns at once when m_PulseSequence is null. If the pulse has already run its course, the short tween goes from zero to zero and merely deactivates the container, which is harmless. The replacement is stored in m_PulseSequence too, so OnDestroy still kills it through KillPulse if the object disappears before those 0.05 seconds are up.

In OnDestroy the spin kill gains the same null check the other tweens already have, and each reference is cleared after it is killed. That matters now because a normal ending passes through StopMotion twice, once at the pop and once at destruction. The second pass finds nulls and does nothing, so it never asks DOTween to kill a tween that is already gone.

I considered clearing m_OnPopped after its first use instead of keeping a flag. It would stop the double reward, but a repeated pop would still replay the particles, and late taps would still make a sound. A full set of lifecycle states is also more than this needs, since nothing here has to tell flying from hovering. A single boolean expresses the only distinction that matters. PopBalloon keeps its signature, so the spawner's calls compile unchanged; the only difference for it is that popping an already popped balloon is a no-op.

A test should count m_OnPopped calls for each ordering: a lifetime pop followed by a tap, a tap followed by PopBalloon, and two direct calls, with one call expected every time. It should also pop from inside an m_OnPopped listener to pin down the early flag. For motion, popping mid-flight and advancing time should leave the position unchanged and start no hover. For the pulse, popping the first balloon early should leave its container inactive once 0.05 seconds have passed, and destroying the object within that time should raise no callback.

@@ -1,9 +1,10 @@
 /*
  * Runs one heart balloon from start to end. Initialize hooks the two timers, and
  * StartMovementSequence flies and scales the balloon to its end position, spins the visual and
- * starts a random lifetime. When it arrives it starts hovering. A tap or the end of its lifetime
- * pops it: particles play, m_OnPopped gets the position and the configured reward, the visual
- * hides, and after the explosion time the object starts destroying itself.
+ * starts a random lifetime. When it arrives it starts hovering. A tap, the end of its lifetime or
+ * a PopBalloon call pops it, and only the first of them counts: the balloon stops where it is, the
+ * pulse shrinks away, particles play, m_OnPopped gets the position and the configured reward, the
+ * visual hides, and after the explosion time the object starts destroying itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +41,9 @@
 
 	private const float PULSE_SCALE = 0.03f;
 	private const float PULSE_DURATION = 2.0f;
+	/// <summary>
+	/// How long a pulse that is still showing takes to shrink away once the balloon pops.
+	/// </summary>
 	private const float PULSE_FADE_DURATION = 0.05f;
 	
 	private readonly Vector3 SPIN_VECTOR = new Vector3(0.0f, -360.0f, 0.0f);
@@ -76,9 +80,9 @@
 	private Vector3 m_EndPosition;
 
 	/// <summary>
-	/// Set only by OnTapped; a pop from the lifetime timer leaves it false.
-	/// </summary>
-	private bool m_WasTapped = false;
+	/// Set by the first pop, whatever caused it. From then on taps and further pops do nothing.
+	/// </summary>
+	private bool m_IsPopped = false;
 
 	#endregion Variables
 
@@ -126,27 +130,10 @@
 		m_BalloonDestructionTimer.m_OnDone = null;
 		m_BalloonDestructionTimer.Stop();
 
-		if (m_SpawnSequence != null)
-		{
-			m_SpawnSequence.Kill();
-			m_SpawnSequence = null;
-		}
-
-		if (m_HoverTweener != null)
-		{
-			m_HoverTweener.Kill();
-			m_HoverTweener = null;
-		}
-
-		if (m_PulseSequence != null)
-		{
-			m_PulseSequence.Kill();
-			m_PulseSequence = null;
-		}
+		StopMotion();
+		KillPulse();
 
 		m_HeartVisual = null;
-
-		m_SpinTweener.Kill();
 
 		m_OnPopped = null;
 	}
@@ -212,7 +199,9 @@
 	
 	public override void OnTapped()
 	{
-		if (!m_WasTapped)
+		// The object stays alive while the pop particles play. A tap in that time finds nothing
+		// left to pop, so it makes no sound either.
+		if (!m_IsPopped)
 		{
 			PopBalloon();
 			AudioManager.Instance.PlayRandom3DSFXUnderTransform(
@@ -220,13 +209,25 @@
 				gameObject, 
 				AudioManager.eSfxType.SFX,	
 				transform);
-
-			m_WasTapped = true;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Pops the balloon and hands out its reward. Only the first call has any effect.
+	/// </summary>
 	public void PopBalloon()
 	{
+		if (m_IsPopped)
+		{
+			return;
+		}
+
+		// Set before anything else, so an m_OnPopped listener can't pop the balloon again.
+		m_IsPopped = true;
+
+		StopMotion();
+		HidePulse();
+
 		// Stops the lifetime timer so it can't pop the balloon again after a tap.
 		if (m_BalloonDurationTimer != null)
 		{
@@ -280,6 +281,65 @@
 			.Insert(0.0f, m_PulseSpriteContainer.transform.DOScale(Vector3.zero, PULSE_DURATION));
 	}
 
+	/// <summary>
+	/// Shrinks the pulse away quickly from whatever scale it has reached. Does nothing on balloons
+	/// that never showed it.
+	/// </summary>
+	private void HidePulse()
+	{
+		if (m_PulseSequence == null)
+		{
+			return;
+		}
+
+		KillPulse();
+
+		// Kept in m_PulseSequence so OnDestroy can still kill it.
+		m_PulseSequence = DOTween.Sequence()
+			.Insert(0.0f, m_PulseSpriteContainer.DOScale(Vector3.zero, PULSE_FADE_DURATION))
+			.OnComplete(OnPulseHidden);
+	}
+
+	private void OnPulseHidden()
+	{
+		m_PulseSequence = null;
+		m_PulseSpriteContainer.gameObject.SetActive(false);
+	}
+
+	private void KillPulse()
+	{
+		if (m_PulseSequence != null)
+		{
+			m_PulseSequence.Kill();
+			m_PulseSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Kills the flight, scale-up, hover and spin, leaving the balloon exactly where it is. The
+	/// spawn sequence is not completed, so OnEndPositionReached can't start a hover afterwards.
+	/// </summary>
+	private void StopMotion()
+	{
+		if (m_SpawnSequence != null)
+		{
+			m_SpawnSequence.Kill();
+			m_SpawnSequence = null;
+		}
+
+		if (m_HoverTweener != null)
+		{
+			m_HoverTweener.Kill();
+			m_HoverTweener = null;
+		}
+
+		if (m_SpinTweener != null)
+		{
+			m_SpinTweener.Kill();
+			m_SpinTweener = null;
+		}
+	}
+
 	private int GetHeartBalloonReward()
 	{
 		// Reward comes from configuration, with 10 passed as the fallback value.
